Money is held in pence at 240 to the pound, but an amount can only be split into pounds and a pence remainder that runs as high as 239. Nothing deals in shillings, so two pounds, two shillings and sevenpence reads as "£2/31d". We want to be able to build an amount from pounds, shillings and pence, read those parts back, round to the nearest whole shilling, and print it in that form with or without grouped pounds. Debts under a pound must keep their minus sign in the new text. Existing results, existing texts and saved JSON must stay as they are.

The type stores one signed count of pence and derives everything else from it. Today it derives two denominations: pounds, by dividing by pencePerPound, and pencePart, which is the remainder of that same division. With 240 pence to the pound, the remainder can be anything from 0 to 239, which is far more pence than anybody would count out without turning them into shillings.

The text shows the problem most clearly. For 511 pence, pounds is 2 and pencePart is 31, so ToStringWithCommas gives "£2/31d". The arithmetic is right, but a reader has to divide 31 by 12 to learn that this is two shillings and sevenpence. Any caller that wants to show it properly has to bring its own twelve, and this type is the one place that ought to know how the currency is divided.

The sign is a second awkwardness in the same line. The pounds figure carries the minus and the pence figure goes through Mathf.Abs. For -270 pence that prints "£-1/30d", which is ugly but still readable as a debt. For -10 pence the pounds figure is 0, so the result is "£0/10d" and the debt looks like a credit. A new text form should not inherit that, so I decide the sign from the whole amount and put it in front of everything.

I do not want to change what ToString or ToStringWithCommas return. Their output probably reaches labels and perhaps comparisons elsewhere, and a new notation is something a screen should opt into. The same goes for pencePart: the random price code reads it and passes it back through ForPoundsAndPence, so redefining it as the pence left after shillings would quietly lose money there. The shilling view therefore sits beside the existing members and takes nothing away from them.

For the denomination itself I add pencePerShilling as a byte property returning 12, in the same form as pencePerPound. That constant is already used outside this type to convert pounds, so it keeps its value and its type. Every new calculation uses these two numbers, and twenty shillings to the pound follows from them without a third figure that could disagree.

Building an amount needs two factories: ForShillings for plain shilling prices, and ForPoundsShillingsAndPence for a full sum. I follow the rule ForPoundsAndPence already has, which is to add the parts up without checking their range. So 1 pound, 25 shillings and 0 pence is 540 pence, and the extra shillings simply spill into the pounds. Rejecting them would make the new factory stricter than its neighbour for no gain.

Reading the parts needs shillingsPart and penceAfterShillings. Both use truncating division and remainder, so both carry the sign of the amount just as pounds and pencePart do. For -270 pence the three parts are -1, -2 and -6. Because they all share the sign, handing them back to the three-part factory gives -240 - 24 - 6, which is -270 again. That round trip is the property I care about most, and it would break if one of the parts were made positive for display convenience.

For the text I choose "£2 2s 7d" over stretching the slash form into "£2/2s/7d". Each figure has its own letter, so parts that are zero can be left out without ambiguity: 30 pence is "2s 6d", 480 pence is "£2", and 485 pence is "£2 5d". Zero itself has no part to show, so it needs an explicit answer, and I return "£0" to avoid an empty label.

The plain and grouped versions differ only in how the pounds are formatted, so one private helper takes the format string and does the rest. Grouped pounds use the same N0 format as the existing method and so keep following the current culture. Taking the absolute value of each part, and not of the whole amount, also avoids negating the smallest possible long, which has no positive counterpart; once it is divided by 240 the pounds figure is safe to pass to System.Math.Abs.

Rounding belongs with this because the only rounding here works on significant figures of the pence count. That is a decimal idea applied to a currency that is not decimal: 1000 pence is a round number of pence, but it is £4 3s 4d in the hand. RoundToNearestShilling takes off the pence after the shillings and adds a whole shilling back when the leftover is half or more. It stays in long throughout, whereas the existing method narrows the pence to int first, and I leave that method alone.

The halfway case needs a decision. Sixpence is exactly half a shilling, and I round it away from zero on both sides, so 510 pence becomes 516 and -510 becomes -516. A debt and a credit of the same size then round to the same size, which is easier to reason about than always rounding upward. Under these rules 509 pence goes down to 504 and 511 goes up to 516, and 239 pence carries cleanly into 240, a full pound.

Saved data is not touched. The only member marked JsonProperty is still m_valueInPence, and serialization is opt-in, so the new properties do not appear in the output and old JSON still reads. I do update the two comments that list what is derived, since both speak only of pounds and pence and would be incomplete once shillings exist.

Tests should pin the parts and the text together. For 511 pence I expect 2, 2 and 7, the text "£2 2s 7d", and an unchanged "£2/31d" from ToStringWithCommas. For -10 pence I expect "-10d", where the old form keeps giving "£0/10d". For -270 I expect "-£1 2s 6d" and a clean round trip through the factory. Zero should give "£0", and 1234567 pounds with grouping should give "£1,234,567" under a culture that groups with commas.

The rounding tests should sit on both sides of the half: 509, 510 and 511, their negatives, and 239 for the carry. An amount above the int range is worth one more case, because it shows that neither the rounding nor the new parts narrow the count. No existing caller has to change for any of this; moving particular screens over to the new text is a separate choice for each of them.

@@ -1,7 +1,8 @@
 /*
  * Holds an amount of money as a single signed count of pence, at 240 pence to the pound. Every
- * factory, comparison and arithmetic operator works on that one long, and pounds and the leftover
- * pence are derived from it only when read or formatted. Only the pence field is written to JSON.
+ * factory, comparison and arithmetic operator works on that one long, and pounds, shillings and the
+ * leftover pence are derived from it only when read or formatted. Twelve pence make a shilling and
+ * twenty shillings make a pound. Only the pence field is written to JSON.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -9,7 +10,7 @@
 namespace GameData {
     /// <summary>
     /// With opt-in serialization only the member marked JsonProperty is written, so the derived
-    /// pounds and pence properties never appear in JSON.
+    /// pounds, shillings and pence properties never appear in JSON.
     /// </summary>
     [System.Serializable, JsonObject(MemberSerialization.OptIn)]
     public struct MoneyValue {
@@ -17,6 +18,7 @@
 
 
         public static byte pencePerPound { get { return 240; } }
+        public static byte pencePerShilling { get { return 12; } }
         public static MoneyValue zero { get { return MoneyValue.ForPence(0); } }
 
         public static MoneyValue ForPounds(long pounds) {
@@ -39,6 +41,16 @@
             // value of 240 or more spills into the pounds.
             return ForPence(pounds * pencePerPound + pence);
         }
+        public static MoneyValue ForShillings(long shillings) {
+            return ForPence(shillings * pencePerShilling);
+        }
+        /// <summary>
+        /// The parts are simply added up and not range-checked, so (1, 25, 0) gives 540 pence. For a
+        /// negative amount every part carries the sign, as the properties below return them.
+        /// </summary>
+        public static MoneyValue ForPoundsShillingsAndPence(long pounds, long shillings, long pence) {
+            return ForPence(pounds * pencePerPound + shillings * pencePerShilling + pence);
+        }
 
 
         /// <summary>
@@ -50,6 +62,17 @@
         public long pence { get { return m_valueInPence; } }
         public short pencePart { get { return (short)(pence % pencePerPound); } }
 
+        /// <summary>
+        /// The whole shillings left once the pounds are taken out, from 0 to 19 in size. Like
+        /// pencePart it carries the sign, so for -270 pence it is -2.
+        /// </summary>
+        public short shillingsPart { get { return (short)(pencePart / pencePerShilling); } }
+        /// <summary>
+        /// The pence left once both pounds and shillings are taken out, from 0 to 11 in size. For
+        /// -270 pence it is -6, whereas pencePart is -30.
+        /// </summary>
+        public short penceAfterShillings { get { return (short)(pence % pencePerShilling); } }
+
 
         public override bool Equals(object obj) {
             return obj is MoneyValue && (MoneyValue)obj == this;
@@ -62,6 +85,42 @@
             // N0 groups the pounds with the current culture's separators, so 1234567 pounds prints
             // as "£1,234,567/0d" under a comma-grouping culture.
             return "£" + string.Format("{0:N0}", pounds) + "/" + Mathf.Abs(pencePart) + "d";
+        }
+        /// <summary>
+        /// Prints pounds, shillings and pence and leaves out the parts that are zero, so 511 pence
+        /// prints as "£2 2s 7d" and 30 pence as "2s 6d".
+        /// </summary>
+        public string ToStringWithShillings() {
+            return FormatWithShillings("{0}");
+        }
+        /// <summary>
+        /// As ToStringWithShillings, with the pounds grouped by the current culture's separators.
+        /// </summary>
+        public string ToStringWithShillingsAndCommas() {
+            return FormatWithShillings("{0:N0}");
+        }
+        private string FormatWithShillings(string poundsFormat) {
+            // Abs is taken of each part and not of the whole amount, because the smallest long has
+            // no positive counterpart.
+            string text = "";
+            if (pounds != 0) {
+                text = "£" + string.Format(poundsFormat, System.Math.Abs(pounds));
+            }
+            if (shillingsPart != 0) {
+                text = AppendPart(text, Mathf.Abs(shillingsPart) + "s");
+            }
+            if (penceAfterShillings != 0) {
+                text = AppendPart(text, Mathf.Abs(penceAfterShillings) + "d");
+            }
+
+            if (text.Length == 0) {
+                return "£0";
+            }
+            // The sign comes from the whole amount, so -10 pence prints as "-10d".
+            return pence < 0 ? "-" + text : text;
+        }
+        private static string AppendPart(string text, string part) {
+            return text.Length == 0 ? part : text + " " + part;
         }
         /// <summary>
         /// Interpolation runs in float and is then truncated to int, so 0 and 240 pence at alpha
@@ -94,6 +153,22 @@
             return ForPence(Utils.Maths.RoundToSignificantFigures((int)pence, numSignificantFigures));
         }
 
+        /// <summary>
+        /// Rounds to a whole number of shillings. Exactly sixpence rounds away from zero, so 510
+        /// pence gives 516 and -510 gives -516.
+        /// </summary>
+        public MoneyValue RoundToNearestShilling() {
+            long leftover = penceAfterShillings;
+            long roundedPence = pence - leftover;
+            if (leftover * 2 >= pencePerShilling) {
+                roundedPence += pencePerShilling;
+            }
+            else if (leftover * 2 <= -pencePerShilling) {
+                roundedPence -= pencePerShilling;
+            }
+            return ForPence(roundedPence);
+        }
+
 
         public override int GetHashCode() {
             // The hash uses the same pence value as ==, so values that compare equal also hash
